When an embedded resource has no local file, the reader has to fetch its address before it can show anything. If the user opens a second resource during that wait, the first one still pops up afterwards, on top of or beside the one they chose last. In a classroom that puts the wrong material on screen. Only the most recently opened embedded resource should appear; an earlier one still waiting for its address should be dropped silently. Finding a resource should also be separated from showing it, with local files, fallback addresses, messages and viewers otherwise behaving as they do today.

The symptom comes from how OpenNQRes is ordered. Each call closes the current resource window through CloseResWindow near its start, then works out a path, shows the opening toast and hands the path to a viewer. That is sound as long as everything between the close and the viewer runs in one go. It does not always: the gallery, single image, HTML, GGB and PDF branches each await an address when the local file or folder is absent, and the UI is free to start another open during that await.

Take a first resource whose path ends in .html and has no local file, and a second one that is a .png already on disk. Today the first call closes the old window and pauses in GetH5Url. The second call closes whatever is open, which at that moment does not include the first resource, because its viewer does not exist yet, and opens the picture. Then GetH5Url returns and the first call carries on to OpenH5Resource. The user's last choice was the picture, yet the HTML viewer arrives last.

Nothing in the present lines lets the first call notice it is out of date. After the await it only holds its own locals. So each call needs a mark of its own and something shared to compare it with. A counter on the reader is enough: every open that reaches CloseResWindow takes the next number, and after the wait a call continues only if its number is still the newest. In the example the first call holds 1 and the second 2; when the first resumes it compares 1 with 2 and returns before any viewer is called.

The simplest use of that counter would be a comparison after each await, and there are five: one for galleries, one for single images, and one each for HTML, GGB and PDF. I don't want that. The same test would be repeated in five branches, and the next format with a remote fallback would need someone to remember a sixth. The existing branches show how easily these steps spread: the sound and video branches carry an identical choice between GetMediaUrl and CreateProxyUrl.

I prefer to finish locating the resource before any viewer branch starts. One helper produces the local path, which is the work the switch on the extension does now. Two more turn that path into what the viewer needs: a list of images for galleries and single pictures, and a single address for everything else. The main method awaits one of those two, compares the numbers once, and the branches below only choose and open viewers.

Cancelling the pending request is the other obvious route. The address methods are called with the resource id, plus a gallery flag for images, and no cancellation argument, so that would probably mean changing methods that live elsewhere. Dropping the result costs one unneeded request at worst and gives the user the same outcome, so I leave the requests alone.

The order of side effects needs care, because one of them sits between finding and showing. For an .html resource with ShowType 1001, open toasts are closed and the CustomRequestHandler is built after decryption and before the opening toast. If the toasts were closed later, the new message would vanish with the old ones. I therefore keep that step in the main method, directly after the local path is known, and only the path work moves into the helper.

GGB has a similar trap. Its update check runs before GetGGBUrl today, and a nonzero result shows the updating toast and returns. If the address were resolved first, a reader whose tool is updating would make a request for a file it is not going to open. The check therefore moves up to just after the opening toast and before the await, guarded by the .ggb extension. The messages keep their sequence: the opening toast, then the updating toast, then nothing.

The paths themselves must come out the same. For a local GGB file at C:/book/graph.ggb, the viewer gets file:///C:/book/graph.ggb today, and the address helper gives the same string, because only GGB receives that prefix. For a gallery folder holding 1.png and notes.txt, the list contains only 1.png if .png is in the image list, as before. A missing gallery folder still calls GetImageUrl with true, and a missing single image calls it with false. I also keep the gallery test as EndsWith "images" ignoring case, while decryption still matches the exact .images extension, since tidying that difference is a separate question.

Awaiting the helpers also has to leave the local case alone. An async method that never reaches an incomplete await returns a finished task, and awaiting a finished task continues at once. A local picture, a local PDF and all sound and video therefore still go from toast to viewer without yielding. GetMediaUrl is a plain call today and stays one inside the helper, so no new gap opens for media. Only opens that already wait today can find themselves out of date.

One consequence deserves a decision. I know that callers of the open path pass isClosePicView both as true and as false, and false probably keeps an existing picture viewer on screen while something else opens. One could argue that a picture still being fetched should survive such a call. I decide against it: the picture was never shown, and the later choice is the clearer signal of what the user wants. A picture viewer that is already open is still governed only by CloseResWindow, which receives the same argument.

The number is taken right beside the close, before the token check. A call that stops at that check has already closed the window, so it should also retire an open that is still waiting; otherwise an old viewer could appear after the close. A null annotation never gets that far and so cancels nothing. Opening the same resource twice while its address is pending now gives one viewer, from the second call, where today both calls run through to the viewer. A plain int is enough, on the assumption that opens start on the UI thread and resume there, which is the normal WPF behaviour for an await like this.

Some limits remain. Other ways of opening resources in the reader may not go through this method, and whether they should also retire a pending open still has to be checked. I leave them alone here. An address that arrives after the user has simply closed things, without opening another embedded resource, also still leads to a viewer, because no newer open exists to replace it.

Tests should hold the address lookup of a first resource, open a second, release the first and assert that only the second reaches a viewer; this is worth doing for the image, HTML, GGB and PDF fallbacks. With ShowType 1002, StartMonitor must not run for the dropped HTML resource either. Further cases should pin the GGB update result stopping before GetGGBUrl is called, the file:/// prefix for a local GGB file, the filtered gallery list, and a single uninterrupted open whose fetched address still reaches its viewer.

@@ -3,15 +3,17 @@
  * and closes the current resource window. It then records an analytics event, clears the
  * annotation drawing state, and turns the stored file path into a usable path according to the
  * file extension. Gallery, HTML and other files are decrypted into the book's decrypt folder,
- * while sound and video are read from the encrypted folder. After an opening toast, an if-chain on
- * the same extension hands the path to the gallery, image, audio, video, HTML, GGB or PDF viewer,
- * and falls back to a URL fetched by resource id when no local file exists. The delegates declared
- * alongside describe callbacks for starting a class, returning to a menu, and syncing or saving
- * answer data on exit.
+ * while sound and video are read from the encrypted folder. After an opening toast, the path is
+ * turned into the address to show, falling back to a URL fetched by resource id when no local file
+ * exists. If another resource was opened during that fetch, the older open is dropped. Otherwise an
+ * if-chain on the same extension hands the address to the gallery, image, audio, video, HTML, GGB
+ * or PDF viewer. The delegates declared alongside describe callbacks for starting a class,
+ * returning to a menu, and syncing or saving answer data on exit.
  */
 using lantevan.sdk.models;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using SELMELIO.Windows;
 using lantevan.sdk.reader.TextbookUtils;
@@ -62,6 +64,110 @@
         public delegate void ExitReaderSaveAnswerData(string bookid,bool fdfFlg);
 
         /// <summary>
+        /// 内嵌资源打开序号，每次打开时递增，用于判断等待中的打开操作是否已被取代
+        /// </summary>
+        private int mNQResOpenSeq;
+
+        /// <summary>
+        /// 获取内嵌资源的本地路径（文件不一定存在）
+        /// </summary>
+        /// <param name="annotContent">内嵌资源</param>
+        /// <param name="extension">小写扩展名</param>
+        /// <param name="encryptionPath">加密目录</param>
+        /// <param name="decryptDataFolderPath">解密目录</param>
+        private string GetEmbeddedResLocalPath(SELMELIO.Models.AnnotContentModel annotContent, string extension, string encryptionPath, string decryptDataFolderPath)
+        {
+            switch (extension)
+            {
+                // The gallery result is a directory of image files rather than a single file.
+                case ".images":
+                    return mBookResHelper.DecryptGalleryRes(annotContent.FilePath, encryptionPath, decryptDataFolderPath);
+                case ".html":
+                    return mBookResHelper.DecryptH5Res(annotContent.FilePath, encryptionPath, decryptDataFolderPath, true);
+                default:
+                    // Sound and video are not decrypted. They are read from the encrypted folder
+                    // and later wrapped in a proxy URL if the file exists.
+                    if (FileFormat.lstFormateSound.Contains(extension) || FileFormat.lstFormateMV.Contains(extension))
+                    {
+                        return GetRealMediaPath(Path.Combine(encryptionPath, annotContent.FilePath));
+                    }
+                    // Every remaining extension takes this route, including single images, GGB
+                    // and PDF.
+                    return mBookResHelper.DecryptNormalRes(annotContent.FilePath, encryptionPath, decryptDataFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// 获取图集或单张图片的地址列表，本地不存在时按资源ID获取
+        /// </summary>
+        /// <param name="annotContent">内嵌资源</param>
+        /// <param name="isGallery">是否为图集</param>
+        /// <param name="localPath">图集目录或图片文件路径</param>
+        private async Task<List<string>> GetEmbeddedImageList(SELMELIO.Models.AnnotContentModel annotContent, bool isGallery, string localPath)
+        {
+            var imgPathList = new List<string>();
+            if (isGallery && Directory.Exists(localPath))
+            {
+                // Only files whose lower-cased extension is in the image list are collected, in
+                // the order Directory.GetFiles returns them.
+                foreach (var path in Directory.GetFiles(localPath))
+                {
+                    var pathExtension = Path.GetExtension(path);
+                    if (FileFormat.lstFormateImage.Contains(pathExtension.ToLower()))
+                    {
+                        imgPathList.Add(path);
+                    }
+                }
+                return imgPathList;
+            }
+            if (!isGallery && File.Exists(localPath))
+            {
+                imgPathList.Add(localPath);
+                return imgPathList;
+            }
+            return await GetImageUrl(annotContent.Id, isGallery);
+        }
+
+        /// <summary>
+        /// 获取非图片类内嵌资源的打开地址，本地不存在时按资源ID获取
+        /// </summary>
+        /// <param name="annotContent">内嵌资源</param>
+        /// <param name="extension">小写扩展名</param>
+        /// <param name="localPath">本地文件路径</param>
+        private async Task<string> GetEmbeddedResAddress(SELMELIO.Models.AnnotContentModel annotContent, string extension, string localPath)
+        {
+            bool isLocal = File.Exists(localPath);
+            if (FileFormat.lstFormateSound.Contains(extension) || FileFormat.lstFormateMV.Contains(extension))
+            {
+                if (!isLocal)
+                {
+                    return GetMediaUrl(annotContent.Id);
+                }
+                // A local media file is served through the media player's resource proxy.
+                return SELMELIO.SelvaRa.Common.MediaPlayerHelper.ResProxy.CreateProxyUrl(new HttpProxyParas()
+                {
+                    Src = localPath
+                });
+            }
+            if (isLocal)
+            {
+                // Only the GGB page expects a file URL; the other viewers take the plain path.
+                return extension == ".ggb" ? $"file:///{localPath}" : localPath;
+            }
+            switch (extension)
+            {
+                case ".html":
+                    return await GetH5Url(annotContent.Id);
+                case ".ggb":
+                    return await GetGGBUrl(annotContent.Id);
+                case ".pdf":
+                    return await GetPdfUrl(annotContent.Id);
+                default:
+                    return localPath;
+            }
+        }
+
+        /// <summary>
         /// 打开教材内嵌资源
         /// </summary>
         /// <param name="annotContent"></param>
@@ -84,6 +190,9 @@
                 // The previous resource window is closed before the token check, so an invalid
                 // session still closes it and then returns without opening anything.
                 mBookResHelper.CloseResWindow(isClosePicView);
+                // Taking a new number also retires any earlier open that is still waiting for its
+                // address and so has no window to close yet.
+                int openSeq = ++mNQResOpenSeq;
                 // Only this project branch checks the token; on other branches the open continues
                 // regardless.
                 if (SdkConstants.PROJECT_BRANCH_TYPE == SELMELIO.Enums.ProjectBranchEnum.JUXIAPING && SdkConstants.IsTokenInvalid)
@@ -130,45 +239,16 @@
                 // This stays null unless an HTML resource has ShowType 1001. In that case it
                 // carries the current app background image to the H5 viewer.
                 CustomRequestHandler customRequestHandler = null;
-                var decryptFilePath = string.Empty;
-                // The switch only produces decryptFilePath; the viewer is chosen afterwards by the
-                // if-chain, which tests the extension again.
-                switch (extension)
-                {
-                    // The gallery branch below treats this result as a directory of image files
-                    // rather than a single file.
-                    case ".images":
-                        decryptFilePath = mBookResHelper.DecryptGalleryRes(annotContent.FilePath, encryptionPath, decryptDataFolderPath);
-                        break;
-                    case ".html":
-                        decryptFilePath = mBookResHelper.DecryptH5Res(annotContent.FilePath, encryptionPath, decryptDataFolderPath, true);
-                        if (annotContent.ShowType == 1001)
-                        {
-                            // For this show type, any toasts already open are closed before the
-                            // request handler is built.
-                            ToastWin.CloseOpenedInfos();
-                            customRequestHandler = new CustomRequestHandler
-                            {
-                                BgFilePath = GetCurAppBgImg()
-                            };
-                        }
-                        break;
-                    default:
-                        // Sound and video are not decrypted here. Their path is combined under the
-                        // encrypted folder, resolved through GetRealMediaPath, and later wrapped
-                        // in a proxy URL if the file exists.
-                        if (FileFormat.lstFormateSound.Contains(extension) || FileFormat.lstFormateMV.Contains(extension))
-                        {
-                            decryptFilePath = Path.Combine(encryptionPath, annotContent.FilePath);
-                            decryptFilePath = GetRealMediaPath(decryptFilePath);
-                        }
-                        else
-                        {
-                            // Every remaining extension takes this route, including single images,
-                            // GGB and PDF.
-                            decryptFilePath = mBookResHelper.DecryptNormalRes(annotContent.FilePath, encryptionPath, decryptDataFolderPath);
-                        }
-                        break;
+                var decryptFilePath = GetEmbeddedResLocalPath(annotContent, extension, encryptionPath, decryptDataFolderPath);
+                if (extension == ".html" && annotContent.ShowType == 1001)
+                {
+                    // For this show type, any toasts already open are closed before the request
+                    // handler is built, and before the opening toast below is shown.
+                    ToastWin.CloseOpenedInfos();
+                    customRequestHandler = new CustomRequestHandler
+                    {
+                        BgFilePath = GetCurAppBgImg()
+                    };
                 }
 
                 // This toast is shown for every extension. An unsupported format gets a second
@@ -180,41 +260,42 @@
                     IconType = ToastMessageIconType.OK,
                     Duration = TimeSpan.FromMilliseconds(1000)
                 });
+                // 检查GGB打开的应用是否需要更新
+                if (extension == ".ggb" && AppUpdateHelper.Instance.CheckAndUpdApp(SELMELIO.Enums.AppType.GGB工具) != 0)
+                {
+                    // A nonzero result is treated as updating in progress, so the method returns
+                    // before any address is fetched for a file that will not be opened.
+                    ShowToastInfo(new ToastInfo()
+                    {
+                        Content = "GGB工具正在更新，请稍候... ",
+                        IconType = ToastMessageIconType.OK
+                    });
+                    return;
+                }
+
+                // All waiting happens here, before any viewer is chosen.
+                bool isGallery = extension.EndsWith("images", StringComparison.CurrentCultureIgnoreCase);
+                if (isGallery || FileFormat.lstFormateImage.Contains(extension))
+                {
+                    imgUrlList = await GetEmbeddedImageList(annotContent, isGallery, decryptFilePath);
+                }
+                else
+                {
+                    decryptFilePath = await GetEmbeddedResAddress(annotContent, extension, decryptFilePath);
+                }
+                // Another resource was opened during the wait, so this one must not appear.
+                if (openSeq != mNQResOpenSeq)
+                {
+                    return;
+                }
+
                 /******************* 资源 *******************/
-                if (extension.EndsWith("images", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // When the gallery folder exists, only files whose lower-cased extension is in
-                    // the image list are collected, in the order Directory.GetFiles returns them.
-                    // Otherwise the list comes from GetImageUrl with the gallery flag set to true.
-                    if (Directory.Exists(decryptFilePath))
-                    {
-                        foreach (var path in Directory.GetFiles(decryptFilePath))
-                        {
-                            var pathExtension = Path.GetExtension(path);
-                            if (FileFormat.lstFormateImage.Contains(pathExtension.ToLower()))
-                            {
-                                imgUrlList.Add(path);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        imgUrlList = await GetImageUrl(annotContent.Id, true);
-                    }
+                if (isGallery)
+                {
                     mBookResHelper.OpenImageResource(imgUrlList, annotContent.Id, WindowObjectType.Embedded, bookResAnalyticsData, resource:resource,isPopMenuRes: isPopMenuRes);
                 }
                 else if (FileFormat.lstFormateImage.Contains(extension))
                 {
-                    // A single image falls back to GetImageUrl with the gallery flag set to false
-                    // when no decrypted file is present.
-                    if (!File.Exists(decryptFilePath))
-                    {
-                        imgUrlList = await GetImageUrl(annotContent.Id, false);
-                    }
-                    else
-                    {
-                        imgUrlList.Add(decryptFilePath);
-                    }
                     // Document-type resources open in the popup image viewer, and every other
                     // resource type uses the standard image viewer.
                     if (annotContent.ResType == (int)SELMELIO.Enums.TAOResShowTypeEnum.Document)
@@ -228,20 +309,6 @@
                 }
                 else if (FileFormat.lstFormateSound.Contains(extension))
                 {
-                    // A local audio file is served through a proxy URL created by the media
-                    // player's resource proxy. A missing file falls back to the media URL for the
-                    // resource id.
-                    if (!File.Exists(decryptFilePath))
-                    {
-                        decryptFilePath = GetMediaUrl(annotContent.Id);
-                    }
-                    else
-                    {
-                        decryptFilePath = SELMELIO.SelvaRa.Common.MediaPlayerHelper.ResProxy.CreateProxyUrl(new HttpProxyParas()
-                        {
-                            Src = decryptFilePath
-                        });
-                    }
                     // This builds the page map handed to the audio viewer together with TurnPage.
                     // For example, TurnPageInfo "12,30" with this page mapped to 5 gives {12:6,
                     // 30:7}. Entries that fail to parse are skipped without using up a page, and a
@@ -310,19 +377,6 @@
                 }
                 else if (FileFormat.lstFormateMV.Contains(extension))
                 {
-                    // Video resolves its path the same way as audio: a proxy URL for a local file,
-                    // otherwise the media URL for the resource id.
-                    if (!File.Exists(decryptFilePath))
-                    {
-                        decryptFilePath = GetMediaUrl(annotContent.Id);
-                    }
-                    else
-                    {
-                        decryptFilePath = SELMELIO.SelvaRa.Common.MediaPlayerHelper.ResProxy.CreateProxyUrl(new HttpProxyParas()
-                        {
-                            Src = decryptFilePath
-                        });
-                    }
                     // ShowType 1002 is checked before teaching mode. It plays in a Mini player
                     // that closes on completion, and it starts the embedded play monitor for this
                     // annotation.
@@ -375,11 +429,6 @@
                 }
                 else if (extension == ".html")
                 {
-                    // A missing local HTML file falls back to the URL from GetH5Url.
-                    if (!File.Exists(decryptFilePath))
-                    {
-                        decryptFilePath = await GetH5Url(annotContent.Id);
-                    }
                     // The two calls differ only in the flag before isPopMenuRes and in whether the
                     // play monitor is started.
                     if (annotContent.ShowType == 1002)
@@ -397,20 +446,6 @@
                     // The GGB tool's app type value also serves as the folder id for its tool
                     // path.
                     int ggbResId = (int)SELMELIO.Enums.AppType.GGB工具;
-
-                    // 检查GGB打开的应用是否需要更新
-                    if (AppUpdateHelper.Instance.CheckAndUpdApp(SELMELIO.Enums.AppType.GGB工具) != 0)
-                    {
-                        // A nonzero result from the update check is treated as updating in
-                        // progress, so the method returns after this toast without opening the
-                        // file.
-                        ShowToastInfo(new ToastInfo()
-                        {
-                            Content = "GGB工具正在更新，请稍候... ",
-                            IconType = ToastMessageIconType.OK
-                        });
-                        return;
-                    }
 
                     var pModel = annotContent as lantevan.sdk.models.LessonData.CoursewareAnnotContentModel;
 
@@ -438,26 +473,12 @@
                         return 0;
                     };
 
-                    // 加载ggb文件路径并打开ggb
-                    string strGgbFilePath = String.Empty;
-                    if (File.Exists(decryptFilePath))
-                    {
-                        strGgbFilePath = $"file:///{decryptFilePath}";
-                    }
-                    else
-                    {
-                        strGgbFilePath = await GetGGBUrl(annotContent.Id);
-                    }
-                    mBookResHelper.OpenGGB(client_path, strGgbFilePath, !CommonParamter.Instance.IsTeaching, actSaveGGBHandler, bookResAnalyticsData, annotContent.Id, resource:resource,isPopMenuRes: isPopMenuRes);
+                    // 打开ggb
+                    mBookResHelper.OpenGGB(client_path, decryptFilePath, !CommonParamter.Instance.IsTeaching, actSaveGGBHandler, bookResAnalyticsData, annotContent.Id, resource:resource,isPopMenuRes: isPopMenuRes);
                 }
                 else if (extension == ".pdf")
                 {
-                    // A missing local PDF falls back to the URL from GetPdfUrl, and the reader
-                    // window is passed to the viewer.
-                    if (!File.Exists(decryptFilePath))
-                    {
-                        decryptFilePath = await GetPdfUrl(annotContent.Id);
-                    }
+                    // The reader window is passed to the viewer.
                     mBookResHelper.OpenPDF(decryptFilePath, annotContent.Id, WindowObjectType.Embedded, this, bookResAnalyticsData, resource, false, isPopMenuRes);
                 }
                 else
